The shared-library tests each pin one or two hand-picked points and leave the rules behind them unchecked. The ground speed mapping is tested through one lower-case alias only, and only "NOPE" is shown to be unmapped. Approach speeds are checked at two distances, not as a schedule that only steps down. The holding coach is tried with one turn direction, the radial parser with one radial that never crosses north, and the missed approach colour only for plain fixes. The suite should pin these rules so a regression cannot slip between the sampled points.

Each test class here samples a single input and asserts its output. That catches a wholesale break, but not a narrower one: a lookup that becomes case-sensitive, a schedule step that rises, or a reciprocal course that forgets to wrap. I want every class to cover the rule it stands for, using only calls the file already makes.

For the variable mappings, `Get("groundspeedkt")` resolves to key "GROUNDSPEED" and `Get("SpoilersArmed")` resolves too, so the lookup probably ignores case and accepts both keys and aliases. Nothing checks that the key itself resolves, or that a mixed-case alias does. I'll add a theory over "GROUNDSPEED", "groundspeed" and "GroundSpeedKt". Each should give key "GROUNDSPEED" and MSFS name "GROUND VELOCITY", the same values the existing alias test expects.

The unmapped-key test checks only "NOPE", which is nowhere near a real key. A lookup that fell back to prefix or "starts with" matching would still pass it. I'll turn it into a theory that keeps "NOPE" and adds "GROUNDSPEEDKTS", one letter past a real alias. Both must still throw `KeyNotFoundException`. The method name stays, so the existing case is still run.

The approach schedule test checks `KtAt(A320, 20)` equals `CleanKt` and `KtAt(A320, 7)` is 160, plus two B737 steps. What a pilot relies on is that the commanded speed never goes up on the way in. A new fact walks both `FlapAdvisor.A320` and `FlapAdvisor.B737` from 30 NM down to 7 NM, one mile at a time. It asserts the speed never exceeds the one a mile further out, and that the 30 NM value is at most `CleanKt`. I stop at 7 NM because that is the closest numeric point already asserted. Further in, the B737 speed becomes the text "VREF+5" at 5 NM, so the numeric value there is probably VREF-relative and not safe to compare. Under the current lines, A320 at 20 NM gives `CleanKt` and at 7 NM gives 160. The loop simply requires every value between them to fall in order. The failure message names the distance and both speeds, so a broken step is easy to find.

The ground test checks only the A320 at 10 NM, where the airborne answer would be a plain number. I'll add a B737 on the ground at 5 NM. Airborne there it gives "VREF+5" (the `For(B737, 5, 1500, 1400, -700, false)` case), so expecting "-" shows the ground flag overrides even the VREF-relative step. The climbing A320 "250" check stays as it is.

The holding coach helper always builds `HoldDefinition` with `true` as its fifth argument, which is probably the turn direction. The entry phase should not depend on which way the hold turns: a direct entry starts at `TurnOutbound` and a teardrop flies `EntryLeg` either way. I'll give the helper an optional `rightTurns` parameter defaulting to `true`, so any call without it builds the same definition as today. The existing fact becomes a theory over `true` and `false`, keeping both of its assertions. If the flag turns out to mean something else, the test still holds, because the entry phase should not depend on it either.

For the clearance parser, "R090" gives inbound 270 and radial 90. Adding 180 to 90 never crosses 360, so a parser that forgets to wrap still passes. I'll add a theory with "R270" and "R045". Under the rule the existing case implies, "R270" gives inbound 90 (270 + 180 is 450, which wraps to 90) with radial 270. "R045" gives inbound 225 with radial 45. A parser that only adds 180 would report 450 for the first and fail there.

In the waypoint style test, a fly-over missed approach fix is filled and a plain one is a circle, and only the plain one's colour is checked, as "#FF5555". Fly-over should change the fill only, not mark the fix as something other than missed approach. So I'll assert that the fly-over fix's `ColorHex` equals the plain one's. That reuses the existing colour check instead of repeating the literal.

I'm leaving the command-list and script-classification tests alone. Adding InlineData for other script forms would mean guessing how the classifier treats event kinds the file never shows. A wrong guess there would just be noise.

None of this touches production code. The only signature change is the private test helper, and its default keeps every old call the same. All new cases use calls already made in the file with the same argument shapes. They use no new imports; `Select` and `Distinct` are already in use, so LINQ is in reach, though the new loops don't need it. The assertions pin three things. Lookups are case-insensitive and exact. Approach speeds never rise inbound from 30 to 7 NM, and the ground flag wins over a VREF-relative step. Reciprocal courses wrap at 360, entry phases ignore turn direction, and fly-over leaves the missed approach colour alone.

@@ -18,9 +18,23 @@
         Assert.Equal(SimulatorValueConversion.NegativeMeansArmed, SimulatorVariableMappings.Get("SpoilersArmed").XPlane.Conversion);
     }
 
-    [Fact]
-    public void AnUnmappedKeyThrows() =>
-        Assert.Throws<KeyNotFoundException>(() => SimulatorVariableMappings.Get("NOPE"));
+    [Theory]
+    [InlineData("GROUNDSPEED")]
+    [InlineData("groundspeed")]
+    [InlineData("GroundSpeedKt")]
+    public void TheKeyAndItsAliasResolveToTheSameMappingWhateverTheCase(string key)
+    {
+        var mapping = SimulatorVariableMappings.Get(key);
+
+        Assert.Equal("GROUNDSPEED", mapping.Key);
+        Assert.Equal("GROUND VELOCITY", mapping.Msfs.Name);
+    }
+
+    [Theory]
+    [InlineData("NOPE")]
+    [InlineData("GROUNDSPEEDKTS")]
+    public void AnUnmappedKeyThrows(string key) =>
+        Assert.Throws<KeyNotFoundException>(() => SimulatorVariableMappings.Get(key));
 }
 
 public class AircraftCommandListTests
@@ -66,23 +80,45 @@
     }
 
     [Fact]
+    public void TheScheduledSpeedNeverRisesAsTheRunwayGetsCloser()
+    {
+        foreach (var advisor in new[] { FlapAdvisor.A320, FlapAdvisor.B737 })
+        {
+            var previous = ApproachSpeedSchedule.KtAt(advisor, 30);
+            Assert.True(previous <= ApproachSpeedSchedule.CleanKt);
+
+            // Closer in the B737 speeds are relative to VREF, so the walk stops at 7 NM.
+            for (var nm = 29; nm >= 7; nm--)
+            {
+                var kt = ApproachSpeedSchedule.KtAt(advisor, nm);
+                Assert.True(kt <= previous, $"{nm} NM: {kt} kt after {previous} kt further out");
+                previous = kt;
+            }
+        }
+    }
+
+    [Fact]
     public void OnTheGroundOrClimbingNoScheduleIsGiven()
     {
         Assert.Equal("-", ApproachSpeedSchedule.For(FlapAdvisor.A320, 10, 0, 0, 0, true).Speed);
+        // On the ground even the VREF-relative step near the runway is withheld.
+        Assert.Equal("-", ApproachSpeedSchedule.For(FlapAdvisor.B737, 5, 0, 0, 0, true).Speed);
         Assert.Equal("250", ApproachSpeedSchedule.For(FlapAdvisor.A320, 10, 5000, 4000, 1500, false).Speed);
     }
 }
 
 public class HoldingCoachTests
 {
-    private static HoldingCoach Coach(HoldEntryKind entry) =>
-        new(new HoldDefinition("ABC", 38.7, -9.1, 90, true, "chart"), entry, 90, 1, null, DateTime.UtcNow, t => (int)t);
+    private static HoldingCoach Coach(HoldEntryKind entry, bool rightTurns = true) =>
+        new(new HoldDefinition("ABC", 38.7, -9.1, 90, rightTurns, "chart"), entry, 90, 1, null, DateTime.UtcNow, t => (int)t);
 
-    [Fact]
-    public void ADirectEntryStartsAtTheOutboundTurnAndOthersFlyTheEntryLeg()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADirectEntryStartsAtTheOutboundTurnAndOthersFlyTheEntryLeg(bool rightTurns)
     {
-        Assert.Equal(HoldingCoach.Phase.TurnOutbound, Coach(HoldEntryKind.Direct).Now);
-        Assert.Equal(HoldingCoach.Phase.EntryLeg, Coach(HoldEntryKind.Teardrop).Now);
+        Assert.Equal(HoldingCoach.Phase.TurnOutbound, Coach(HoldEntryKind.Direct, rightTurns).Now);
+        Assert.Equal(HoldingCoach.Phase.EntryLeg, Coach(HoldEntryKind.Teardrop, rightTurns).Now);
     }
 }
 
@@ -94,6 +130,16 @@
         var parsed = HoldingClearance.ParseInbound("R090");
         Assert.Equal(270, parsed.Inbound);
         Assert.Equal(90, parsed.Radial);
+    }
+
+    [Theory]
+    [InlineData("R270", 90, 270)]
+    [InlineData("R045", 225, 45)]
+    public void TheInboundCourseWrapsAroundNorth(string clearance, int inbound, int radial)
+    {
+        var parsed = HoldingClearance.ParseInbound(clearance);
+        Assert.Equal(inbound, parsed.Inbound);
+        Assert.Equal(radial, parsed.Radial);
     }
 }
 
@@ -108,5 +154,7 @@
         Assert.Equal(MarkerShape.FilledCircle, flyOver.Shape);
         Assert.Equal(MarkerShape.Circle, plain.Shape);
         Assert.Equal("#FF5555", plain.ColorHex);
+        // Fly-over changes only the fill; it is still drawn as a missed approach fix.
+        Assert.Equal(plain.ColorHex, flyOver.ColorHex);
     }
 }
